When the import creates a standard device, its calibration interval is only understood if written with 年, 月 or 日. Common wordings such as "6个月" or "90天" are quietly stored as 12 months, so the device gets the wrong calibration cycle. Both standard devices of a common dial record should accept these wordings too, and texts that already work must give the same result.

When a standard device is not yet known, its interval text comes from column 307 for the first device and column 344 for the second. Each place blanks out 年, 月 and 日, trims, and passes the rest to int.TryParse, with 12 as the fallback. The unit is picked separately: 日 gives Days, otherwise 年 gives Year, otherwise Months. Any other character left in the text makes the number unparsable, and nothing tells the user that a fallback was used.

Two ordinary wordings fall into that hole. "6个月" is reduced to "6个", which does not parse, so the interval becomes 12 with Months, twice what the text says. "90天" keeps its 天, so it also fails to parse, and since the unit check does not know 天 either, the result is again 12 Months instead of 90 Days. With 个 and 天 treated as unit characters, and 天 counted as a day marker, the first gives 6 Months and the second 90 Days. "1年" still gives 1 Year, and a bare "6" still gives 6 Months.

The smallest move is to lengthen the Replace chain and the Contains check in both places. I prefer not to, because the two copies differ only in the column number, and the accepted wordings would then have to be kept in step by hand. One private static method, ParseCalIntervalText, can return the value and hand back the unit through an out parameter, so both devices follow the same rules. A regular expression that pulls out the first number is tempting, but it would turn "1年6个月" into 1 Year and quietly lose the six months, so I keep the strict parse.

The order of the unit checks stays: days first, then years, then months as the default. The fallback also stays at 12 in whatever unit was recognised, which means "1年6个月" still ends up as 12 with Year. That is a doubtful result, but it is today's result, and compound intervals deserve their own decision. A null text still throws inside the same try block as before, because the method calls Contains on it straight away. Only devices being created pass through this code, so a device already stored with a wrong interval is not corrected by importing again.

A test should pin "6个月" to 6 Months, "90天" to 90 Days, "1年" to 1 Year, "30日" to 30 Days, "6" to 6 Months and an empty text to 12 Months, and should run a row through both column 307 and column 344. The readers for the other gauge types fetch their own tables through ReadDataBaseFile and probably parse intervals by themselves; whether they have the same gap still has to be checked, and the new method is within reach if they are parts of this class.

@@ -679,6 +679,26 @@
                 Directory.Delete(DataDirectoryPath + "\\" + "selvenoYLB", true);
             if (Directory.Exists(DataDirectoryPath + "\\" + "selvenoYLK"))
                 Directory.Delete(DataDirectoryPath + "\\" + "selvenoYLK", true);
+        }
+        #endregion
+
+        #region ParseCalIntervalText 解析检定周期文本
+        /// <summary>
+        /// 解析检定周期文本,返回周期数值,无法解析时返回12
+        /// </summary>
+        private static int ParseCalIntervalText(string text, out CalibrationIntervalDateType calType)
+        {
+            // The day check runs first, so text with both a day and a year character gives Days.
+            // Text with neither stays Months, so "6" and "6个月" both give 6 months.
+            calType = CalibrationIntervalDateType.Months;
+            if (text.Contains("日") || text.Contains("天"))
+                calType = CalibrationIntervalDateType.Days;
+            else if (text.Contains("年"))
+                calType = CalibrationIntervalDateType.Year;
+            // Unit characters are blanked out before parsing, so "90天" leaves "90".
+            string number = text.Replace('年', ' ').Replace('个', ' ').Replace('月', ' ').Replace('日', ' ').Replace('天', ' ').Trim();
+            int calValue;
+            return int.TryParse(number, out calValue) ? calValue : 12;
         }
         #endregion
 
@@ -769,19 +789,8 @@
                     {
                         if (device == null)
                         {      
-                            // Interval text such as "12月" or "1年" has its unit characters blanked
-                            // out before parsing, so "1年" gives 1 with type Year. Text that does
-                            // not parse falls back to 12.
-                            int calValue = 12;
-                            if (!int.TryParse(selvenoData[307].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out calValue))
-                                calValue = 12;
-                            CalibrationIntervalDateType calType = CalibrationIntervalDateType.Months;
-                            // The "日" check runs first, so text with both characters gives Days.
-                            // Text with neither stays Months, so "6" gives 6 months.
-                            if (selvenoData[307].ToString().Contains("日"))
-                                calType = CalibrationIntervalDateType.Days;
-                            else if (selvenoData[307].ToString().Contains("年"))
-                                calType = CalibrationIntervalDateType.Year;
+                            CalibrationIntervalDateType calType;
+                            int calValue = ParseCalIntervalText(selvenoData[307], out calType);
                             IApp app = Application.Current as IApp;
                             device = new LabDevice()
                             {
@@ -840,17 +849,8 @@
                         {
                             if (device1 == null)
                             {
-                                int calValue = 12;
-                                // The interval text is parsed the same way as for the first
-                                // device: unit characters are blanked out, and 12 is used when
-                                // parsing fails.
-                                if (!int.TryParse(selvenoData[344].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out calValue))
-                                    calValue = 12;
-                                CalibrationIntervalDateType calType = CalibrationIntervalDateType.Months;
-                                if (selvenoData[344].ToString().Contains("日"))
-                                    calType = CalibrationIntervalDateType.Days;
-                                else if (selvenoData[344].ToString().Contains("年"))
-                                    calType = CalibrationIntervalDateType.Year;
+                                CalibrationIntervalDateType calType;
+                                int calValue = ParseCalIntervalText(selvenoData[344], out calType);
                                 IApp app = Application.Current as IApp;
                                 device1 = new LabDevice()
                                 {
